When the player switches language while a landmark's dialogue is still preloading, the dialogue can open in the old language. The text is fetched once, for the locale that is current at that moment, and nothing looks at the locale again even though the backgrounds still have to download. By the time the preload finishes, the landmark's dialogue text should match the bundle locale in force then, even after several switches. The preload may take longer in that case. When the locale has not changed, nothing extra should be loaded and the existing order of steps should stay.

The preload is a chain of waits. Execute runs the base preload, then DownloadLocales, then the custom background download, and finally hands the backgrounds to SetDialogueCustomBackgroundsCommand. The language enters at one point only: DownloadLocales reads LocalisationService.CurrentBundleLocale while formatting the asset name, starts LoadLocalisation, and passes whatever JSON arrives to ReplaceDialoguesLocales.

That single read is the cause of the problem. Two waits come after it, the text load itself and the background download, and either can span several frames. If the current bundle locale changes during one of them, the chain never finds out. The text for the earlier locale is swapped in, or has been already, and Execute completes as if all were well. The landmark popup chains this command's Execute as one of its own steps, so it has no reason to suspect that the text is out of date.

Take an item with id "harbour" and a locale that goes from "en" to "fr" while the backgrounds are downloading. Under the present lines the asset name is formatted with "en" and "harbour", that file is loaded and swapped in, and the chain ends after the backgrounds are set. The "fr" file is never requested. Under the new lines the first load is the same, but the last step formats the name again, gets one built from "fr", sees that it differs from the remembered name, and runs DownloadLocales once more. The check then repeats, finds the names equal and ends.

I put the check at the very end of the chain, not straight after the text load. A check right after the text load would catch a switch during that load but miss one during the background download. At the end, one check covers both waits. It does mean that text for a superseded locale may be swapped in for a while before it is replaced. I accept that, because the command is still running and the dialogue is meant to be shown only after it. Skipping the outdated swap would need a conditional inside the JSON continuation, which complicates the step without changing the final state.

To know what was loaded, the command has to remember something. I keep the asset name instead of the locale, because the name is exactly what decides which file is requested, and it is a plain string that compares by value. The name has to be taken before the load begins. If it were recorded when the JSON arrives, a switch during the load would be recorded as the new locale while the old text is being applied, and the check would wrongly pass. Both the load and the check need the same name, so the formatting moves into one small helper that each of them calls.

The follow-up step calls itself after each extra load instead of trying only once, since the second load is a wait too and the player can switch again during it. From "en" to "fr" to "de", with the last switch during the "fr" load, the command loads three files and stops on "de". Each further round needs another change of locale, so it ends as soon as the locale settles. When the names match, the step returns an enumerator that finishes at once. I build all this with the same parameterless ContinueWith that Execute already uses, so nothing new is asked of the coroutine helpers.

I leave the background step alone. Its bundle name comes from GetBundleName, which probably has nothing to do with language, so fetching the images again would be wasted work. Whether the base preload picks up anything that depends on the locale, such as voice files, still has to be checked; this change concerns the dialogue text only.

There is one limit. If the locale goes from "en" to "fr" and back to "en" before the end, the names match and nothing is reloaded. That is right as long as the swapped text survives a switch inside LocalisationService, which is worth confirming. A missing file for the new locale should surface just as it would for the first load, because it goes through the same DownloadLocales call.

A test should pin down the number and names of the localisation loads. With a steady locale there is exactly one, and the backgrounds command still runs after the text is replaced. With a switch during the text load, and separately with one during the background download, there are two, and the last replacement carries the JSON for the new locale. A case with two successive switches guards the repetition, which a single retry would fail.

@@ -1,9 +1,10 @@
 /*
  * Preloads a landmark's dialogue before it is shown, with scenes loaded additively. It runs the
  * base preload first, then loads the landmark's dialogue text for the current locale and swaps it
- * in. Last, it downloads the custom backgrounds and hands them to
- * SetDialogueCustomBackgroundsCommand. The asset, bundle, set id and lines all come from the iso
- * item's config.
+ * in. It then downloads the custom backgrounds and hands them to
+ * SetDialogueCustomBackgroundsCommand. Last, if the bundle locale has changed in the meantime, it
+ * loads the dialogue text again for the new one. The asset, bundle, set id and lines all come from
+ * the iso item's config.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,10 @@
     {
         private readonly IsoItemState isoItem;
 
+        // Asset name of the latest dialogue text requested. It carries the locale, so comparing it
+        // with a freshly built name tells whether the locale has changed since.
+        private string requestedLocalesAssetName;
+
         public PreloadLandmarkDialogueCommand(IsoItemState isoItem) : base(LoadSceneMode.Additive)
         {
             this.isoItem = isoItem;
@@ -33,11 +38,13 @@
         public override IEnumerator Execute()
         {
             // The steps run in order. Locales are replaced before backgrounds are fetched, and the
-            // backgrounds command runs only once the download yields its result.
+            // backgrounds command runs only once the download yields its result. The locale can be
+            // switched during either download, so it is checked again at the very end.
             return base.Execute()
                 .ContinueWith(() => DownloadLocales())
                 .ContinueWith(() => DialogueResourceLoader.DownloadCustomBackgrounds(string.Format(AssetBundleConstants.DialogueBackgroundBundleFormat, GetBundleName())))
-                .OnComplete(backgrounds => InjectionFactory.Create<SetDialogueCustomBackgroundsCommand>(new object[] { backgrounds }).Execute());
+                .OnComplete(backgrounds => InjectionFactory.Create<SetDialogueCustomBackgroundsCommand>(new object[] { backgrounds }).Execute())
+                .ContinueWith(() => FollowLocaleChange());
         }
 
         protected override string GetAssetName()
@@ -53,6 +60,15 @@
             return string.Format(AssetBundleConstants.DialogueBackgroundBundlePathFormat, bundleName);
         }
 
+        /// <summary>
+        /// Name of the dialogue text asset for the bundle locale that is current at the time of
+        /// the call.
+        /// </summary>
+        private string GetLocalesAssetName()
+        {
+            return string.Format(AssetBundleConstants.LandmarkDialogueAssetNameFormat, LocalisationService.CurrentBundleLocale, isoItem.Config.Id);
+        }
+
         protected override string GetDialogueSetId()
         {
             return isoItem.Config.LandmarkDialogueSetId();
@@ -65,15 +81,35 @@
 
         /// <summary>
         /// The bundle is keyed by item id alone. The asset name also carries the current bundle
-        /// locale, so each language loads its own file.
+        /// locale, so each language loads its own file. The name is remembered before the load
+        /// starts, so that a switch during the load is noticed afterwards.
         /// </summary>
         private IEnumerator DownloadLocales()
         {
-            string isoItemId = isoItem.Config.Id;
             string assetBundle = string.Format(AssetBundleConstants.LandmarkDialoguesAssetBundleName, isoItem.Config.Id);
-            string assetName = string.Format(AssetBundleConstants.LandmarkDialogueAssetNameFormat, LocalisationService.CurrentBundleLocale, isoItemId);
-            return AssetBundleService.LoadLocalisation(assetBundle, assetName)
+            requestedLocalesAssetName = GetLocalesAssetName();
+            return AssetBundleService.LoadLocalisation(assetBundle, requestedLocalesAssetName)
                 .ContinueWith(json => LocalisationService.ReplaceDialoguesLocales(json));
+        }
+
+        /// <summary>
+        /// Loads the dialogue text again if the locale has changed since it was last requested.
+        /// The locale can change during that load too, so the check repeats until it settles.
+        /// </summary>
+        private IEnumerator FollowLocaleChange()
+        {
+            if (GetLocalesAssetName() == requestedLocalesAssetName)
+            {
+                return NothingToLoad();
+            }
+
+            return DownloadLocales()
+                .ContinueWith(() => FollowLocaleChange());
+        }
+
+        private static IEnumerator NothingToLoad()
+        {
+            yield break;
         }
     }
 }
